PTZ presets can only be requested for one camera at a time. A client that shows presets for several cameras has to write its own loop, and with the blocking or awaited call each camera waits for the one before it.

Please let callers ask for the presets of a set of cameras in one call, blocking or awaitable, with the requests outstanding together and the answers returned by camera id. Repeated ids should be asked for once and empty ids ignored. The timeout applies to each answer. An instance tied to a video should refuse such a request clearly.

The class offers preset lookup for a single camera only. `GetPtzPresetsAsync` takes one `cameraId`, starts the request, awaits `ProcessResultTask` and wraps the reply in a `GetPtzPresetsResponse`. The blocking form ends the same way through `ProcessResult`. Both are fine for one camera, but a screen with a preset menu per camera needs the same answer several times, and nothing here helps with that.

The obvious loop around either form is sequential. With cameras A, B and C, the request for B only leaves once the answer for A is in, and C waits for both. If each answer took 200 ms, the caller would wait about 600 ms for three independent questions. The connection already separates sending from waiting, since `GetPtzPresets` with null callbacks hands back an `IAsyncResult` that is processed later. The need is to use that separation for a group of cameras.

I therefore add `GetPtzPresetsForCameras` and `GetPtzPresetsForCamerasAsync`. The blocking one sends every command first and materialises the list with `ToList` before any wait begins. That call matters, because a lazy `Select` feeding `ToDictionary` would quietly fall back to send, wait, send, wait. With the same supposed 200 ms per answer, the three requests overlap and the wait comes to roughly the slowest answer, provided the server handles them side by side, which it probably does but which this class cannot promise.

The awaitable form builds on `GetPtzPresetsAsync`. That method sends its command before it reaches its first await, so starting all the calls and passing them to `Task.WhenAll` puts every request on its way at once. `WhenAll` returns results in the order of its inputs, so pairing them by index with the camera list is safe. Wrapping the blocking version in a task would be shorter, but it would hold a thread for the whole wait, which is what the task form exists to avoid.

Results come back as a dictionary keyed by camera id. A plain list would force callers to match positions against their own input, and that breaks as soon as an id is repeated or skipped. I choose a new name over another `GetPtzPresets` signature so the single-camera calls stay exactly as they are, and so a reader can tell at the call site that several commands go out. I leave out a callback variant, because a caller using callbacks can already start several requests without waiting between them.

The ids need a little care. For the input A, B, A and `Guid.Empty`, a hand-written loop today makes four requests, one of them a repeat and one naming no camera. The new methods send two commands and return two entries, for A and B. Without `Distinct` the repeated key would also make the dictionary throw after the answers had already arrived. Empty ids simply get no entry, and an empty sequence yields an empty dictionary without sending anything.

An instance created with a `videoId` is the awkward case. The constructor's own comment says the camera id of a command will not be used there, so asking such an instance about A and B could return the presets of the one bound video under two different camera ids. That would look right and be wrong. I prefer an `InvalidOperationException` that says why, and I extend the constructor comment to match. `Connection` builds its `Ptz` property from the connection alone, so the usual entry point gets the feature without further work. `StreamPtz` inherits the methods, and its instances are probably bound to a video, in which case they get the exception.

Timeouts and failures differ slightly between the two forms, and the comments should say so. The timeout covers each answer. In the blocking form the waits follow one another, so a server that answers slowly one by one could stretch the total beyond a single timeout, and the first wait that throws ends the call. In the task form all waits run together, and `WhenAll` lets every one finish before the first failure surfaces. Neither form returns a partial result when a wait throws. An error reply that does not throw should probably still appear as that camera's own response, since it passes through the same wrapping as today.

I considered a shared deadline for the blocking form, shrinking the timeout after each wait. It would need a rule for a remaining time of zero when an answer has already arrived, and how `ProcessResult` treats that still has to be checked. Applying the timeout per answer keeps the meaning it has in the single-camera calls.

A test with a fake connection should pin down that both commands for A and B are sent before the first result is processed, in the blocking and the task form alike. It should also check that A, B, A and `Guid.Empty` lead to two commands and two keys, that each response sits under its own camera, that a timeout reaches the caller, and that an instance with a `videoId` throws without sending anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Create an instance using videoid for sending commands (CameraId of command will not be used)
+        /// Create an instance using videoid for sending commands (CameraId of command will not be used).
+        /// Presets for several cameras can not be requested from such an instance.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="videoId"></param>
@@ -36,6 +39,21 @@
         {
             _connection = connection;
             _videoId = videoId;
+        }
+
+        /// <summary>
+        /// Gives the cameras to request presets for: each id once, without empty ids.
+        /// </summary>
+        private List<Guid> SelectCameras(IEnumerable<Guid> cameraIds)
+        {
+            // A bound instance answers for its video, whatever camera is asked for.
+            if (_videoId != Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "Presets for several cameras can not be requested when instantiated with a VideoId.");
+            }
+
+            return cameraIds.Where(id => id != Guid.Empty).Distinct().ToList();
         }
 
         #region IPtzSync
@@ -64,6 +82,23 @@
             // ProcessResult returns the base response, so it is wrapped here to expose the
             // presets.
             return new GetPtzPresetsResponse(_connection.ProcessResult(asyncResult, timeout));
+        }
+
+        /// <summary>
+        /// Get the PTZ presets for several cameras, by camera id. Not available when instantiated with VideoId.
+        /// </summary>
+        /// <param name="cameraIds">Get presets for these cameras. Empty ids are ignored, repeated ids are requested once.</param>
+        /// <param name="timeout">Time to wait for each answer. A TimeoutException will be thrown if any of them times out.</param>
+        public IDictionary<Guid, GetPtzPresetsResponse> GetPtzPresetsForCameras(IEnumerable<Guid> cameraIds, TimeSpan timeout)
+        {
+            // ToList sends all commands before the first wait begins.
+            var pending = SelectCameras(cameraIds)
+                .Select(id => new KeyValuePair<Guid, IAsyncResult>(id, GetPtzPresets(id, onSuccess: null, onFail: null)))
+                .ToList();
+
+            return pending.ToDictionary(
+                item => item.Key,
+                item => new GetPtzPresetsResponse(_connection.ProcessResult(item.Value, timeout)));
         }
 
         #endregion IPtzSync
@@ -160,6 +195,28 @@
             return new GetPtzPresetsResponse(await _connection.ProcessResultTask(asyncResult, timeout));
         }
 
+        /// <summary>
+        /// Get the PTZ presets for several cameras, by camera id. Not available when instantiated with VideoId.
+        /// </summary>
+        /// <param name="cameraIds">Get presets for these cameras. Empty ids are ignored, repeated ids are requested once.</param>
+        /// <param name="timeout">Time to wait for each answer. A TimeoutException will be thrown if any of them times out.</param>
+        public async Task<IDictionary<Guid, GetPtzPresetsResponse>> GetPtzPresetsForCamerasAsync(
+            IEnumerable<Guid> cameraIds, TimeSpan timeout)
+        {
+            var cameras = SelectCameras(cameraIds);
+            // Every call sends its command before it starts waiting, so the waits run together.
+            var responses = await Task.WhenAll(cameras.Select(id => GetPtzPresetsAsync(id, timeout)));
+
+            // WhenAll keeps the order of the cameras.
+            var presets = new Dictionary<Guid, GetPtzPresetsResponse>();
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                presets.Add(cameras[i], responses[i]);
+            }
+
+            return presets;
+        }
+
         #endregion
     }
 }
